The analytics client does far more work per send than it needs to, and all of it happens under the queue lock. Each message in a batch is looked up again by id with a linear search over the whole queue when the batch is built. The same happens when a send succeeds or fails, and each removal shifts the list separately. Trimming an overlong queue also removes one message at a time. With up to 1000 queued messages this lengthens every batch, completion and add. Callers stay blocked on the lock meanwhile. Results, callbacks, logs and payloads must stay the same.

SendPendingMessages already walks _messages once to decide what goes into a batch. That pass keeps only the ids, in events and updates. The packaging loops then turn each id back into a message with _messages.Find(x => x.Id == id). Find is a linear scan from the front of the list, so a full batch of 30 events costs 30 scans. With the default MaxMessages of 1000, that can be up to 30,000 id comparisons just to find objects the first loop already had in hand. All of it runs inside lock(_messages). AddMessage, CheckPendingMessages and the completion handlers all wait on that same lock.

The completion side has the same pattern. DiscardMessages and RetainMessages both loop over the id list and call Find for each id, and then _messages.Remove(m) for each message they drop. Remove searches the list again and shifts every later element down. One batch of 30 therefore costs about 30 searches plus 30 removals, each O(n), for every send. ManageQueueLength runs after every AddMessage that queues a message. It removes from index 0 one message at a time: each step reads _messages[0] and passes it to Remove, which finds it at once but still shifts the whole tail.

The id lists themselves must stay. SendStringComplete only updates the queue when userState is a MessageIdList, and the web client hands that list back unchanged. So the batch still has to carry ids. What I can drop is the second lookup. The classification loop records each message in a local MessageList next to its id. The packaging loops then iterate those messages directly, call AsNode and set IsSending = true. The order inside the JSON arrays is unchanged, because both lists fill in queue order. The Base64 body, the URLs, the headers and the returned count are built exactly as before.

For the completion handlers I build a HashSet<long> from the ids first and make a single pass over the queue. DiscardMessages collects the matching messages with FindAll and removes them with one RemoveAll. RemoveAll compacts the list in one sweep, where the old code shifted it once per message. Then it runs each OnSent. RetainMessages walks the queue once. For every message in the batch it clears IsSending and decrements a positive Lifetime, and it sets aside the ones that reach zero or less. Those are then removed in one RemoveAll, and their OnNotSent callbacks follow.

For the removal predicate I use a HashSet<Message> of the collected objects rather than matching on ids again. Message does not override Equals, so the set compares references and removes exactly the objects found.

I could move the callbacks into the RemoveAll predicate itself. I reject that, because user code would then run while the list is half compacted. A callback that calls AddMessage re-enters the lock on the same thread, and List<T> does not tolerate that kind of change in the middle of RemoveAll. Collecting first, then removing, then calling back keeps the list consistent whenever user code runs.

One timing detail does move. Today each OnSent runs right after its own message is removed. Afterwards all callbacks of a batch run once the whole batch has been removed. They are still inside the lock and still in the same order. The ids were gathered in queue order, and the queue's relative order does not change between send and completion. So the FindAll result lists messages in the same order the id list did. The doc comment on OnSent says the callback runs "right after the message is removed", and the summary on DiscardMessages describes per-id removal. Both become inaccurate, so I reword them. The Discarded log line in RetainMessages comes from the same delete list, which now fills in queue order. That order is the same as before.

For ManageQueueLength I compute the excess as _messages.Count - Config.MaxMessages, which is a long. I remove that many from the front with a single RemoveRange(0, …). With MaxMessages 1000 and 1002 queued, indexes 0 and 1 still go, as the method's comment says. The m != null guard disappears. A null message cannot be queued anyway, because AddMessage calls m.HasContent() before adding it. I clamp the count to _messages.Count for one case. With a negative MaxMessages the old loop emptied the list and then threw from _messages[0]. The new code simply empties it. That case is the only behavioural difference a caller could notice, and only with a nonsensical setting.

A worked example. Take a queue holding ids 1 to 5, where 2 and 4 are track events in flight and the send succeeds. Today the code finds 2 by scanning ids 1 and 2, removes it, shifts 3, 4 and 5, and runs OnSent for 2. It then scans again to find 4, removes it, and runs OnSent for 4. With the new code one FindAll yields [2, 4] and one RemoveAll leaves [1, 3, 5]. OnSent for 2 runs, then for 4. The final queue and the callback order match.

A failure example. In the same batch, 2 has Lifetime 2 and 4 has Lifetime 1. Both before and after the change, 2 drops to 1 and stays queued with IsSending cleared. Message 4 drops to 0, is removed, gets OnNotSent and shows up as "Discarded: 4". ImmediateRetry still triggers SendPendingMessages after the lock is released.

One edge case. Id has a public setter, so two queued messages could share an id if a caller reassigns it. The old Find-based code would then serialize the first of them twice and remove only one per id. The new code serializes each batched object once and removes every match. Ids from the static counter are unique, so normal use is unaffected. If an id is no longer in the queue, it is still silently ignored.

Tests should pin down several things. The JSON body for a mixed batch must be unchanged. A successful batch must empty the queue and fire OnSent in queue order. A failed batch must decrement Lifetime and fire OnNotSent only for the messages it drops. Adding past MaxMessages must trim the oldest messages. A recording web client is enough for all of these.

@@ -169,8 +169,10 @@
       lock(_messages)
       {
         var events = new MessageIdList();
+        var eventMessages = new MessageList();
         var events_string = "";
         var updates = new MessageIdList();
+        var updateMessages = new MessageList();
         var updates_string = "";
 
         ////////////////////////////////////////
@@ -187,9 +189,13 @@
           // ManageQueueLength trims it.
           switch(m)
           {
-          case TrackEvent _: events.Add(m.Id);
+          case TrackEvent _:
+            events.Add(m.Id);
+            eventMessages.Add(m);
             break;
-          case EngageUpdate _: updates.Add(m.Id);
+          case EngageUpdate _:
+            updates.Add(m.Id);
+            updateMessages.Add(m);
             break;
           }
         }
@@ -200,16 +206,13 @@
         {
           // Package up the batch for sending.
           var node_list = new JsonPath.Node(JsonPath.Node.Type.List, null);
-          foreach(var id in events)
+          foreach(var m in eventMessages)
           {
-            // Second pass by id; setting IsSending here keeps later calls from batching the same
-            // message while its request is pending.
-            var m = _messages.Find(x => x.Id == id);
-            if(m != null)
-            {
-              node_list.List.Add(m.AsNode());
-              m.IsSending = true;
-            }
+            // The messages were collected in the scan above, so no second lookup by id is needed;
+            // setting IsSending here keeps later calls from batching the same message while its
+            // request is pending.
+            node_list.List.Add(m.AsNode());
+            m.IsSending = true;
           }
           events_string = node_list.ToJson(new JsonPath.Serializer.Options(true, true) { UseJsonNETStringSerializer = true });
         }
@@ -217,14 +220,10 @@
         if(updates.Count > 0)
         {
           var node_list = new JsonPath.Node(JsonPath.Node.Type.List, null);
-          foreach(var id in updates)
+          foreach(var m in updateMessages)
           {
-            var m = _messages.Find(x => x.Id == id);
-            if(m != null)
-            {
-              node_list.List.Add(m.AsNode());
-              m.IsSending = true;
-            }
+            node_list.List.Add(m.AsNode());
+            m.IsSending = true;
           }
           updates_string = node_list.ToJson(new JsonPath.Serializer.Options(true, true) { UseJsonNETStringSerializer = true });
         }
@@ -387,23 +386,22 @@
     }
 
     /// <summary>
-    /// Removes each id still queued and runs its OnSent while the lock is held; ids no longer in
-    /// the queue are ignored.
+    /// Removes every queued message whose id is in the batch with one pass over the queue, then
+    /// runs their OnSent in queue order while the lock is held; ids no longer in the queue are
+    /// ignored.
     /// </summary>
     private void DiscardMessages(IEnumerable<long> ids)
     {
       // Messages in the list were just sent successfully, so remove them.
+      var idSet = new HashSet<long>(ids);
       lock(_messages)
       {
-        foreach(var id in ids)
-        {
-          var m = _messages.Find(x => x.Id == id);
-          if(m != null)
-          {
-            _messages.Remove(m);
-            m.OnSent?.Invoke();
-          }
-        }
+        var sent = _messages.FindAll(x => idSet.Contains(x.Id));
+        if(sent.Count == 0) return;
+        // Callbacks run only after the list is compacted, so they never see it half updated.
+        var sentSet = new HashSet<Message>(sent);
+        _messages.RemoveAll(sentSet.Contains);
+        foreach(var m in sent) m.OnSent?.Invoke();
       }
     }
 
@@ -416,22 +414,26 @@
     {
       // Messages in the list were NOT sent successfully, so mark them as ready for sending again.
       var delete = new List<long>();
+      var idSet = new HashSet<long>(ids);
+      var dropped = new MessageList();
       lock(_messages)
       {
-        foreach(var id in ids)
-        {
-          var m = _messages.Find(x => x.Id == id);
-          if(m != null)
+        foreach(var m in _messages)
+        {
+          if(!idSet.Contains(m.Id)) continue;
+          m.IsSending = false;
+          if(m.Lifetime > 0) m.Lifetime--;
+          if(m.Lifetime <= 0)
           {
-            m.IsSending = false;
-            if(m.Lifetime > 0) m.Lifetime--;
-            if(m.Lifetime <= 0)
-            {
-              delete.Add(id);
-              _messages.Remove(m);
-              m.OnNotSent?.Invoke();
-            }
+            delete.Add(m.Id);
+            dropped.Add(m);
           }
+        }
+        if(dropped.Count > 0)
+        {
+          var droppedSet = new HashSet<Message>(dropped);
+          _messages.RemoveAll(droppedSet.Contains);
+          foreach(var m in dropped) m.OnNotSent?.Invoke();
         }
       }
       if(delete.Count > 0) Log.Info($"{nameof(MixPanelClient)}: Discarded: " + string.Join(" ", delete));
@@ -447,11 +449,9 @@
     {
       lock(_messages)
       {
-        while(_messages.Count > Config.MaxMessages)
-        {
-          var m = _messages[0];
-          if(m != null) _messages.Remove(m);
-        }
+        // One block removal shifts the remaining messages once instead of once per message.
+        var excess = _messages.Count - Config.MaxMessages;
+        if(excess > 0) _messages.RemoveRange(0, (int) Math.Min(excess, _messages.Count));
       }
     }
 
@@ -573,7 +573,7 @@
       /// </summary>
       public int Lifetime { get; set; }
       /// <summary>
-      /// Run inside the queue lock right after the message is removed.
+      /// Run inside the queue lock once the message and the rest of its batch have been removed.
       /// </summary>
       public System.Action OnSent { get; set; }
       public System.Action OnNotSent { get; set; }
